When this skill bursts, it boosts the target skill effects in place: the damage-over-time bonus from buffer 211's stacks, and the extra bonus from the xdSkillbdZhimingduyao roll. Nothing ever takes those boosts back. A later cast on a target without buffer 211 therefore still carries the previous target's stack bonus, and a lucky module roll stays on its effect for good. Each cast should be scaled only by its own target's stacks and its own roll, and otherwise use the configured values. Stack damage, buffer removal and the roll's odds must stay as they are.

The trouble sits in skillShoot. It walks the target's mBufferList looking for ID 211 and, when it finds that buffer, writes seasDotDamage and a stack-scaled number straight into spell2EffList[1]. When it finds nothing, it writes nothing. The effect object belongs to the skill and probably lives across casts, so "writes nothing" really means "keeps whatever the last cast left behind".

With numbers: take skillEffectRange entries 3, 1 and 2 at level 1 and quality 1. The per-stack value is 3, so a target with four stacks puts 12 into addSubOpParam1. If the next cast goes to a target with no 211 buffer, the loop finishes without a match and goSkillEff runs with 12 still in place. A target that never had a stack is then hit as if it had four, provided goSkillEff applies that effect, which is clearly the purpose of scaling it just beforehand.

The module branch has the same shape. On a successful roll it sets spell2EffList[0] to seasDotDamage with partDamageChg and fires goSkillEff2. For a module at level 2 and quality 3 that is 25 plus 6 plus 240, so 271. That 271 remains on effect 0 after the cast. If goSkillEff also goes through the spell2 effects, which I think is probable but have to check, every later cast gets the poison bonus with no roll at all. Even if it does not, leaving a shared effect altered by a one-off roll is a trap.

The rule I want is simple: a change made to an effect for one cast is undone before the next cast computes anything. So I record an effect's effAddSub and addSubOpParam1 at the moment they are overwritten, and put them back at the very start of skillShoot. In the example above, the second cast first returns effect 1 to its configured pair, finds no buffer, and calls goSkillEff with the configured values. If the configured number is 0, the target without stacks gets 0 instead of 12.

The obvious smaller fix is an else branch that writes zero when there is no 211 buffer. I decide against it because zero is not necessarily what the effect was configured with. A first cast on a clean target today runs on the configured type and number, and a later cast on a clean target should do exactly the same. Writing zero would also do nothing for the module branch, where the number to go back to is equally unknown to this code.

Restoring at the end of the same skillShoot looks tidier, but it is riskier. goSkillEff may start a lasting effect that reads the skill effect again on later ticks, and putting the values back immediately would strip the bonus from the cast that has just earned it. Waiting until the next cast keeps the values in place for as long as today in the ordinary case where the next target also has stacks, since effect 1 is overwritten at that point anyway.

That does leave one thing to check. If running damage reads effect 0 live, then the next cast takes the module bonus away from poison that is still ticking. Effect 1 already has that exposure, because each cast on a stacked target rewrites it. If the numbers are copied when the effect is applied, which seems likelier, there is no difference. I would confirm it in the base class before relying on it.

The record is a small private class holding the effect and its two former values, kept in a list on the skill. I keep a reference to the effect itself rather than an index into spell2EffList, so that restoring always touches the object that was changed, even if the list has been rebuilt in between. The list is walked backwards on restore; if the same effect were ever overwritten twice in one cast, the oldest values would win, and those are the configured ones. Afterwards the list is cleared, so a cast that overwrites nothing leaves nothing to undo. The number is held as a float, in line with the float partDamageChg that the module branch assigns to that field already.

Both places that boost an effect go through the same helper, which takes the record and then sets seasDotDamage with the given number. That matters more than the few lines it saves: if recording were a separate step next to the assignment, the next person to add a boost could easily forget it. The list needs System.Collections.Generic, so that import comes in as well.

The search for the 211 buffer is worth sharing too. effectShanghai and skillShoot each have their own loop with the literal 211, and they have to agree on which buffer counts: the first one is read for the scaling, and the first one is destroyed by the hurt callback. I give both a single lookup that returns the first match or null. Nothing about the matching changes, because neither loop alters the list before it finds its buffer, and both stop at the first hit.

In effectShanghai the outcome has to be identical. With ranges 10, 2 and 5 at level 3 and quality 2, one stack is worth 26, so four stacks add 104 to di.damage both now and afterwards. A 211 buffer whose stack count is zero adds no damage but is still destroyed, so the destroy call stays outside the stack check. The pass that strips the control debuffs only needs its own buffer variable, now that the earlier one is gone.

The zero-stack case also matters in skillShoot. Today a 211 buffer with no stacks sets effect 1 to seasDotDamage with 0, and I keep that: the buffer exists, so the effect is overwritten with a product of zero. Only the missing buffer behaves differently. Likewise spell2EffList[1] is still touched only when the buffer is present, so a skill set up with a shorter list fares no worse than it does now on a clean target.

The order inside the cast needs care. The restore has to come before the stack lookup, or it would wipe the fresh scaling; putting it first in skillShoot settles that. The lookup in turn stays ahead of goSkillEff, because the hurt callback destroys the buffer. The module branch keeps its chance, which is 30 at quality 3, and its formula, and it still sets effect 0 right before goSkillEff2.

A test should cast on a target with four stacks, then on one with none, and check that effect 1 holds its configured type and number during the second goSkillEff. A second test should force a successful roll and then a failed one, and check that effect 0 is back to its configured pair in the second cast. I would also pin two stacked casts in a row, with four stacks and then two, expecting 12 and then 6, and the 104 from the damage callback so that the shared lookup cannot drift. The file's opening summary gets a sentence on how long a boost lasts, since anyone who inspects the effects between casts will still find the boosted values there.

@@ -3,8 +3,10 @@
  * installs effectShanghai as the hurt callback of every direct-type spell1 effect. That callback
  * adds damage per stack, destroys the 211 buffer and strips buffers with IDs 214 to 218.
  * skillShoot plays its effects, scales spell2 effect 1 by the stack count, applies goSkillEff to
- * mSkillTargetLg, and may roll a module-driven extra goSkillEff2.
+ * mSkillTargetLg, and may roll a module-driven extra goSkillEff2. Its changes to spell2 effects
+ * last until the next cast starts, when the configured values are put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class xdSkillXinhongfengbao : xdSkillBase
@@ -18,6 +20,21 @@
 	public GameObject baofaFx1 = null;
 	public GameObject beijizhongFx = null;
 	public GameObject beijizhongFx2 = null;
+
+	// 血池BUFFER的ID
+	private const int BLOOD_POOL_BUFF_ID = 211;
+
+	/// <summary>
+	/// 被改写的技能效果，以及改写前的配置值
+	/// </summary>
+	private class castEffOverride
+	{
+		public xdSkillEffect eff = null;
+		public xdSkillNpc.skillEffAddSubTyp effAddSub;
+		public float addSubOpParam1 = 0;
+	}
+	// 本次释放改写过的效果，下次释放开始时还原
+	private List<castEffOverride> mCastOverrides = new List<castEffOverride>();
 
 	//--------------------------------------------------------------------------
 	// 接口函数区
@@ -54,24 +71,19 @@
 	public xdRolePropSpc.xdDamageInfo effectShanghai(xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHit, roleBehaviorEventInner rbf, xdRolePropSpc.xdDamageInfo di)
 	{
 		// 血池加成结果
+		xdBaseRoleBuffer pool = this.findBloodPool(hitWho);
+		if (null != pool) {
+			if (pool.buffStackCount > 0) {
+				// Example: ranges 10, 2 and 5 at lvl 3 and quality 2 give 26 per stack, so 4
+				// stacks add 104. The 211 buffer is destroyed even with no stacks, and only
+				// the first match is handled.
+				di.damage += (this.skillEffectRange[0] + this.skillEffectRange[1] * this.skTpl.lvl + this.skillEffectRange[2] * this.skTpl.quality) * pool.buffStackCount;
+			}
+			pool.onDestroy();
+		}
+
+		// 清除控制类DEBUFF
 		xdBaseRoleBuffer buffer = null;
-		int count = hitWho.mBufferList.Count;
-		for (int i = 0; i < count; i++) {
-			buffer = hitWho.mBufferList[i];
-			if (buffer.buffTplBd.ID == 211) {
-				if (buffer.buffStackCount > 0) {
-					// Example: ranges 10, 2 and 5 at lvl 3 and quality 2 give 26 per stack, so 4
-					// stacks add 104. The 211 buffer is destroyed even with no stacks, and only
-					// the first match is handled.
-					di.damage += (this.skillEffectRange[0] + this.skillEffectRange[1] * this.skTpl.lvl + this.skillEffectRange[2] * this.skTpl.quality) * buffer.buffStackCount;
-				}
-				buffer.onDestroy();
-				break;
-			}
-		}
-
-		// 清除控制类DEBUFF
-		buffer = null;
 		// i advances only when nothing is destroyed, which relies on onDestroy taking the buffer
 		// out of the list.
 		for (int i = 0; i < hitWho.mBufferList.Count; ) {
@@ -87,6 +99,48 @@
 	}
 
 	/// <summary>
+	/// 查找角色身上的第一个血池BUFFER，没有则返回null
+	/// </summary>
+	private xdBaseRoleBuffer findBloodPool(xdBaseRoleLogic who)
+	{
+		for (int i = 0; i < who.mBufferList.Count; i++) {
+			if (who.mBufferList[i].buffTplBd.ID == BLOOD_POOL_BUFF_ID) {
+				return who.mBufferList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 为本次释放改写效果的持续伤害加成，并记录改写前的配置值
+	/// </summary>
+	private void overrideCastEffect(xdSkillEffect eff, float dotParam)
+	{
+		castEffOverride rec = new castEffOverride();
+		rec.eff = eff;
+		rec.effAddSub = eff.effAddSub;
+		rec.addSubOpParam1 = eff.addSubOpParam1;
+		this.mCastOverrides.Add(rec);
+
+		eff.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDotDamage;
+		eff.addSubOpParam1 = dotParam;
+	}
+
+	/// <summary>
+	/// 还原上次释放改写过的效果
+	/// </summary>
+	private void restoreCastEffects()
+	{
+		// Backwards, so that the oldest record of an effect is the one that stays.
+		for (int i = this.mCastOverrides.Count - 1; i >= 0; i--) {
+			castEffOverride rec = this.mCastOverrides[i];
+			rec.eff.effAddSub = rec.effAddSub;
+			rec.eff.addSubOpParam1 = rec.addSubOpParam1;
+		}
+		this.mCastOverrides.Clear();
+	}
+
+	/// <summary>
 	/// 开始吟唱时，播放开始特效，蓄力特效
 	/// </summary>
 	public override void startSkill()
@@ -101,6 +155,10 @@
 	/// </summary>
 	public override void skillShoot()
 	{
+		// Done here and not at the end of the cast, because effects started by goSkillEff may
+		// still read these values after skillShoot returns.
+		this.restoreCastEffects();
+
 		if (null != this.baofaFx0) {
 			this.mRole.setHitFxNoBind(this.mRole, this.baofaFx0.name, 0);
 		}
@@ -111,18 +169,13 @@
 		//--------------------------------------------------
 		// 爆发级数计算
 		//--------------------------------------------------
-		xdBaseRoleBuffer buffer = null;
 		// mSkillTargetLg must be set. The stacks are read here before goSkillEff lets
 		// effectShanghai destroy the buffer. Example: ranges 3, 1 and 2 at lvl 1 and quality 1
 		// give 3 per stack, with each extra level adding 1 and each extra quality adding 2.
-		for (int i = 0; i < this.mSkillTargetLg.mBufferList.Count; i++) {
-			buffer = this.mSkillTargetLg.mBufferList[i];
-			if (buffer.buffTplBd.ID == 211) {
-				xdSkillEffect sek = this.spell2EffList[1];
-				sek.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDotDamage;
-				sek.addSubOpParam1 = (this.skillEffectRange[3] + this.skillEffectRange[4] * (this.skTpl.lvl - 1) + this.skillEffectRange[5] * (this.skTpl.quality - 1)) * buffer.buffStackCount;
-				break;
-			}
+		// Without the buffer the effect keeps its configured values.
+		xdBaseRoleBuffer pool = this.findBloodPool(this.mSkillTargetLg);
+		if (null != pool) {
+			this.overrideCastEffect(this.spell2EffList[1], (this.skillEffectRange[3] + this.skillEffectRange[4] * (this.skTpl.lvl - 1) + this.skillEffectRange[5] * (this.skTpl.quality - 1)) * pool.buffStackCount);
 		}
 
 		// 播放直接伤害特效
@@ -143,9 +196,7 @@
 				float mrat = 20 + 5 * (moudleSk.skTpl.quality - 1);
 				if (mrat >= UnityEngine.Random.Range(0, 100.0f)) {
 					float partDamageChg = 25 + 6 * (moudleSk.skTpl.lvl - 1) + 120 * (moudleSk.skTpl.quality - 1);
-					xdSkillEffect sek = this.spell2EffList[0];
-					sek.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDotDamage;
-					sek.addSubOpParam1 = partDamageChg;
+					this.overrideCastEffect(this.spell2EffList[0], partDamageChg);
 					this.goSkillEff2(this.mSkillTargetLg, 0, null, null);
 				}
 			}
